Records in a binary channel can only be chosen by their position in the shared record list, so code that knows a file and record index pair must search the list itself. Add a way to pick a record by that pair, applied exactly like a choice made in the view.

Today the only way to change a channel's record with effect is the RecordIndex setter. It takes a position in RecordNames. For positions from 1 up it copies that entry's FileIndex and RecordIndex into the model. Position 0 or below writes -1 into both. It then fires OnChanged. The reverse mapping, from a pair to a position, exists only inside LoadFromModel. There it looks for the first entry matching both model indexes and stores the result straight into _recordIndex, with no write-through and no events. So code that has a pair in hand, for example from another channel or a saved setting, has to repeat that search and then call the setter.

I plan to move the search into one private helper that returns a position, or -1 when there is no match. LoadFromModel keeps its guard against a null or empty list and then uses the helper, so it still gets the same position or -1. A new public SelectRecord(fileIndex, recordIndex) then routes the found position through the RecordIndex setter. Going through the setter rather than writing the fields directly is deliberate: the model indexes, OnChanged and the property notification all behave exactly as if the user had picked the entry.

SelectRecord returns false and changes nothing when no list is assigned, the list is empty, or no entry matches. I do not want to reset the position to -1 silently in that case. The setter's existing rules still apply. A match at position 0 writes -1 into both model fields, which fits entry 0 probably being the "none" placeholder. If the matched position is already the current one, the setter does nothing and the method still returns true. Without a model, only the position and the notification change. Callers that assign the list and then call LoadFromModel see no difference.

Take a list of (-1,-1), (0,3) and (1,0). SelectRecord(1,0) gives position 2, sets the model's FileIndex to 1 and RecordIndex to 0, and raises OnChanged. SelectRecord(5,5) returns false and leaves position and model untouched. A test should pin down both of these cases and the position-0 case.

@@ -149,6 +149,26 @@
         }
 
         /// <summary>
+        /// Selects the first RecordNames entry matching both indexes through the RecordIndex setter,
+        /// so the model and events behave as for a choice made in the view. Returns false and changes
+        /// nothing when no list is assigned, the list is empty or no entry matches.
+        /// </summary>
+        public bool SelectRecord(int fileIndex, int recordIndex)
+        {
+            if (RecordNames == null || RecordNames.Count < 1) return false;
+            int pos = FindRecordPosition(fileIndex, recordIndex);
+            if (pos < 0) return false;
+            RecordIndex = pos;
+            return true;
+        }
+
+        int FindRecordPosition(int fileIndex, int recordIndex)
+        {
+            FileRecordName rec = RecordNames.FirstOrDefault(rc => rc.FileIndex == fileIndex && rc.RecordIndex == recordIndex);
+            return rec != null ? RecordNames.IndexOf(rec) : -1;
+        }
+
+        /// <summary>
         /// Writes the fields directly, so nothing goes back to the model and no event fires.
         /// Without a list the previous position stays; otherwise the first entry matching both
         /// model indexes gives the position, and no match gives -1.
@@ -161,8 +181,7 @@
             _name = mdl.Name;
             if (RecordNames == null || RecordNames.Count < 1) return;
 
-            FileRecordName rec = RecordNames.FirstOrDefault(rc => rc.FileIndex == mdl.FileIndex && rc.RecordIndex == mdl.RecordIndex);
-            _recordIndex = rec != null ? RecordNames.IndexOf(rec) : -1;
+            _recordIndex = FindRecordPosition(mdl.FileIndex, mdl.RecordIndex);
         }
         public override string ToString()
         {
